When a thumbnail is downloaded to FilePath, the existing file is truncated before anything has been sent. A rejected request then leaves an empty file, a 404 leaves the error body in place of the image, and a transfer that fails can delete the previous good file or leave a cut-off one. FilePath should change only when a download completes with a 200 reply. Every other outcome, exceptions included, should leave it exactly as it was, absent if it was absent. A working file next to it is acceptable while the transfer runs, but must not remain afterwards. Retry rules and in-memory downloads stay the same.

The file branch of SyncRequest opens FilePath itself with FileMode.Create at the start of every attempt. That call truncates whatever is there, and it runs before OnRequest has accepted the arguments and before Module1.DoThread has sent anything. From then on the old content is gone, however the attempt turns out. The rest of the trouble follows from that one decision: the destination doubles as the scratch area.

There are several ways to end up with a bad file. If OnRequest returns false, the stream is closed and the method returns, and the present comment admits that an empty file has already been left at FilePath. If the server answers with a 404 and RequestStatus is Success, the loop breaks and the error body stays in the file. Anything that later opens that path as an image gets either nothing or an error page.

The cleanup before the wait has a gap of its own. It deletes the file only when ResponseStatusCode is not 200. A transfer that breaks off after the headers have arrived probably reports a failed RequestStatus together with a 200 code, and in that case the truncated file is kept. If no attempt follows, it is what the caller finds. When the code is something else, the delete does run, but it removes the path the user had a good file at, not just the failed attempt.

Two examples make this concrete. Say FilePath holds a 5000-byte image and the reply is Success with 404 and a 300-byte body. Under the present lines the file is truncated, receives the 300 bytes, and SyncRequest returns with those 300 bytes at FilePath. With the new lines the 300 bytes go to the partial file, the 200 check fails, the partial file is deleted, and the 5000-byte image is still there. The result object still says 404.

Now say the same 5000-byte image exists and the only attempt stops after 2000 bytes with a failed RequestStatus and a code of 200. Today the delete condition is false, so FilePath ends up holding 2000 bytes of an image. With the new check both RequestStatus and the code must be right, so the 2000 bytes are dropped and the old image survives. If the code were 0 instead, today's lines would delete the path entirely, while the new ones again leave the 5000 bytes alone.

The remedy I choose is to write each attempt to a partial file beside the destination and to put it in place only once the reply is complete. Extending the cleanup conditions in the loop is the smaller alternative the code suggests, but it cannot work fully: by the time any condition is evaluated the previous content has already been truncated. Collecting the bytes in memory and writing them at the end would protect the destination better, yet it gives up streaming to disk and still has a window in which the final write is half done.

I keep the partial file in the same directory rather than the system temp folder. The final step is then a rename on the same volume, not a copy that could itself stop halfway. The name is FilePath plus a fixed suffix. A random name would avoid clashes, but it would pile up leftovers if the process is killed mid-transfer. With a fixed name the next download to the same path overwrites the leftover. The cost is that a user file that happens to carry exactly that name would be overwritten, which I accept.

For the last step File.Move alone is not enough, because it refuses to overwrite an existing destination. Deleting first and then moving would open a moment in which neither file is at FilePath. So I use File.Replace when the destination exists and File.Move when it does not. File.Replace needs the destination to be there, which is why both calls are required. Passing null for the backup name means no extra copy is left behind.

The attempt moves into its own method, DownloadToFile, so that try and finally can cover everything after the stream is open. Today an exception from DoThread or from OnRequestResultRetrieved would skip the Close call and leave the handle open. In the new method the finally closes the stream and deletes the partial file on every way out. After a successful replacement the partial path no longer exists, and File.Delete does nothing for a missing file, so the same line serves both outcomes. The stream also has to be closed before the rename, so there is an explicit Close on the success path, and closing a FileStream twice is harmless.

The stream is opened before the try on purpose. If a second download to the same FilePath is already running, the open fails on sharing, much as it does today on the destination. That failure must not lead into a finally that tries to delete the other download's partial file. The IOException goes to the caller, as an open failure does now.

I keep the order of preparing the stream, calling OnRequest and then sending. Rejecting the arguments before opening anything would be tidier, but the base setup may look at ResponseBodyFileStream, and that would have to be checked first. With the partial file the order no longer matters to the user, since a rejected request removes it again. DownloadToFile returns false in that one case, and SyncRequest then returns m_RequestResult exactly as before.

The loop's stop rule is not touched: Success with any status except 408 still ends it, and other outcomes still wait and count up. The delete before the wait becomes redundant, because each attempt has cleaned up after itself by then, so it goes, and the two comments around that check need to say what now happens. The byte list branch keeps its behaviour. The callers I know of set ThumbUrl and SessionId and one of them calls SyncRequest directly; whether any relies on finding an error body at FilePath should be checked, though it seems unlikely.

One difference in timing is worth knowing. A destination that is read-only or held open by another program is discovered today when the stream is created. Afterwards it is discovered when the finished file is put in place, so the exception arrives after the transfer. The download is wasted in that case, but the exception still reaches the caller, the partial file is removed and the destination keeps its content. An empty body with a 200 still produces an empty file, since that is a complete reply.

Tests should pin down FilePath after each kind of outcome, both with and without a file already there: Success with 200, Success with 404, a failed status with code 200, a failed status with another code, rejected arguments, and an exception while sending. Only the first may change FilePath. Every case should also assert that no partial file remains. A shorter image replacing a longer one should come out at its own length, and a 408 followed by a 200 should end with just the second body.

@@ -2,7 +2,9 @@
  * Downloads binary data from the URI in ThumbUrl, either into the file named by FilePath or, when
  * that is empty, into a byte list on the param. Its SyncRequest replaces the base loop so it can
  * prepare the body target on each attempt, call OnRequest, send through Module1.DoThread, and
- * close the file before deciding whether to retry. OnRequest builds on the base setup with a GET
+ * decide whether to retry. A file download is written to a partial file beside FilePath, and that
+ * file takes the place of FilePath only after a complete 200 reply. Any other outcome removes the
+ * partial file and leaves FilePath as it was. OnRequest builds on the base setup with a GET
  * to ThumbUrl, binary response mode, the session headers and a content-type response key.
  * OnRequestResultRetrieved reads that key to log the type on a 200 reply.
  */
@@ -18,6 +20,11 @@
 {
     public class CInterfaceThumbUrlDownload : CInterface
     {
+        // Appended to FilePath to name the file that receives the body while a download is running.
+        // The name is fixed, so a leftover from a killed process is overwritten by the next download
+        // to the same path.
+        private const string PartialFileSuffix = ".part";
+
         private string m_strFilePath;
         private string m_strThumbUrl;
         private string m_strSessionId;
@@ -31,6 +38,8 @@
             this.m_strTerminalAuthId = null;
         }
 
+        // The destination file. It is created or replaced only by a complete 200 reply, so a file
+        // that is already there survives a failed or rejected download.
         public string FilePath
         {
             get
@@ -91,24 +100,12 @@
                     this.m_RequestResult = new CRequestResult();
                     if (!string.IsNullOrEmpty(this.m_strFilePath))
                     {
-                        // Create truncates an existing file, so a shorter download into an existing
-                        // longer file leaves no old bytes at the tail.
-                        this.m_RequestParam.ResponseBodyFileStream = new FileStream(this.m_strFilePath, FileMode.Create);
-                        this.m_RequestParam.ResponseBodyFileStream.Position = 0L;
-                        if (!this.OnRequest())
+                        // False means that OnRequest rejected the arguments and nothing was sent.
+                        // The partial file is closed and removed by then.
+                        if (!this.DownloadToFile())
                         {
-                            // The stream is closed before returning so the file handle does not
-                            // stay open when the arguments are rejected. FileMode.Create has
-                            // already left an empty file at FilePath.
-                            this.m_RequestParam.ResponseBodyFileStream.Close();
                             return this.m_RequestResult;
                         }
-                        CRequestResult result = Module1.DoThread(this.m_RequestParam);
-                        this.m_RequestResult = result;
-                        this.OnRequestResultRetrieved(result);
-                        // The stream is closed before the retry check so that File.Delete below
-                        // can remove the file.
-                        this.m_RequestParam.ResponseBodyFileStream.Close();
                     }
                     else
                     {
@@ -124,25 +121,80 @@
                         this.OnRequestResultRetrieved(result2);
                     }
                     // As in CInterface.SyncRequest, Success with any status except 408 ends the
-                    // loop. A Success with 404 therefore returns at once and keeps whatever body
-                    // was written to the file.
+                    // loop. A Success with 404 therefore returns at once. A file download has
+                    // dropped the body of such a reply and left FilePath as it was.
                     if ((this.m_RequestResult.RequestStatus == RequestStatus.Success) && ((this.m_RequestResult.ResponseStatusCode == 200) || (this.m_RequestResult.ResponseStatusCode != 408)))
                     {
                         break;
                     }
-                    // This is reached only on a failed RequestStatus or a 408. The file from the
-                    // failed attempt is removed before the wait, and the next attempt creates it
-                    // again.
-                    if (!string.IsNullOrEmpty(this.m_strFilePath) && (this.m_RequestResult.ResponseStatusCode != 200))
-                    {
-                        File.Delete(this.m_strFilePath);
-                    }
+                    // This is reached only on a failed RequestStatus or a 408. A file download has
+                    // already removed its partial file, and the next attempt creates it again.
                     System.Threading.Thread.Sleep(this.m_nRetryWait);
                     num++;
                 }
                 while (num < this.m_nRetryRequest);
             }
             return this.m_RequestResult;
+        }
+
+        // Makes one attempt with the body going to the partial file, and puts that file in place of
+        // FilePath when the reply is complete. Returns false only when OnRequest rejects the
+        // arguments; the outcome of a sent request is in m_RequestResult.
+        private bool DownloadToFile()
+        {
+            string strFilePath = this.m_strFilePath;
+            string strPartialPath = strFilePath + PartialFileSuffix;
+            // The stream is opened outside the try. If another download holds the partial file, the
+            // exception must not lead to the delete below. Create truncates a leftover file, so no
+            // old bytes stay at the tail.
+            FileStream stream = new FileStream(strPartialPath, FileMode.Create);
+            try
+            {
+                this.m_RequestParam.ResponseBodyFileStream = stream;
+                if (!this.OnRequest())
+                {
+                    return false;
+                }
+                CRequestResult result = Module1.DoThread(this.m_RequestParam);
+                this.m_RequestResult = result;
+                this.OnRequestResultRetrieved(result);
+                // The partial file cannot be renamed while it is still open.
+                stream.Close();
+                if (IsCompleteReply(result))
+                {
+                    MoveIntoPlace(strPartialPath, strFilePath);
+                }
+                return true;
+            }
+            finally
+            {
+                // After a successful move the partial file is gone and File.Delete does nothing. A
+                // second Close is harmless too.
+                stream.Close();
+                File.Delete(strPartialPath);
+            }
+        }
+
+        // Both values are needed. A transfer can fail after a 200 status has been received, and a
+        // Success can carry the body of an error reply.
+        private static bool IsCompleteReply(CRequestResult rr)
+        {
+            return (rr.RequestStatus == RequestStatus.Success) && (rr.ResponseStatusCode == 200);
+        }
+
+        private static void MoveIntoPlace(string strPartialPath, string strFilePath)
+        {
+            if (File.Exists(strFilePath))
+            {
+                // File.Move does not overwrite, and deleting first would leave a moment with no
+                // file at all. The null means that no backup of the old file is kept.
+                File.Replace(strPartialPath, strFilePath, null);
+            }
+            else
+            {
+                // File.Replace requires an existing destination.
+                File.Move(strPartialPath, strFilePath);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
